InOutElement spells out the same rules for a terminal several times. The In/Out name is chosen in two places, the circle and the connector are each built in near-identical branches, and the caption text and its position are calculated separately for drawing and for the element's region. If one copy changes and the other does not, the caption can fall outside the region meant to cover it, or the name can depend on how it was set. Each rule should be stated once. Names, geometry, captions, exceptions and public members must stay exactly as they are today.

The duplication here matters because the copies have to agree. A terminal has a direction, and from it follow its name, the side the circle sits on and the side the connector sits on. It also has a caption, which is painted in Draw and reported in GetRegion. At present nearly every one of these is written out twice, and nothing but care keeps the pairs in step.

The caption is the pair I worry about most. Draw builds a number caption from Connector.InOutNumber, measures Name plus that number, then centres the text over the circle and lifts it by the font height plus one. GetRegion repeats the same number expression, the same centring formula and the same vertical offset to build lblRect. If someone moves the caption in Draw only, the region no longer covers the text, and the likely symptom is stale or clipped text on repaint, which is hard to trace back to a formula in another method.

GetRegion also carries a leftover. It returns early when _border is null, and a few lines later it tests _border != null again to choose between the scaled circle width and Width. The second branch can never be taken. It is harmless, but it makes the two calculations look different when they are not, so a reader has to prove their equality before touching either.

I split the caption into two private helpers. GetNumberedName gives the text, and GetCaptionLocation gives the upper left corner from the circle's position and the measured width. I deliberately do not fold the measuring into them: Draw uses Canvas.MeasureString while GetRegion goes through DpiScale.GetStringSizeWithoutScale, and the two can return different sizes. The circle position differs as well, since GetRegion picks the emulation location when asked. Those are real differences and belong at the call sites.

A worked case: Name is "In" and InOutNumber is 2, the circle's absolute position is 100, 50, its scaled width is 30, the measured text width is 17 and the font height is 13. Today both methods produce the text "In3", a horizontal position of Math.Round(106.5), which is 106 because halves go to the even number, and a vertical position of 36. With the helpers the text is still "In3" and the location is the point 106, 36. With InOutNumber at -1 the text is plain "In" both before and after.

One type detail needs care. Draw currently casts the rounded value to float, whereas GetRegion casts it to int. The shared helper returns a Point, so Draw now passes integers that widen to float. The value is already rounded to a whole number before either cast, so for any realistic coordinate the drawn position is identical. I keep the width parameter as float so that the centring arithmetic runs at the same precision as now; computing it in double could tip a tie the other way.

The name prefix is the second pair. The constructor has a switch that sets Name to "Out" or "In" and SetSignalType has the same switch again. I move it into ResetNameToDirection and call that from both. A shorter conditional such as IsOut ? "Out" : "In" is tempting, but it would be wrong in SetSignalType. CommonElementType has a public setter, and the converter code does assign it from a block type, so the value may be something other than the two terminal kinds. Today the switch then leaves Name alone, and a conditional would quietly rename the element to "In". The helper therefore keeps the switch form.

With that in place, an OutConn terminal given the dp type goes from "Out" to "OutDP", and given it a second time it is reset to "Out" first and ends at "OutDP" again, exactly as now. In the constructor I still settle the name before the circle is built, as the present switch does, instead of relying on some later step to do it. That way anything inherited that looks at Name during construction finds the same value it finds today. The initial string.Empty goes, because the prefix overwrites it a few lines further down.

In the constructor the two circle branches differ only in the starting X: SpaceValue for OutConn and 0 for InConn. The size expression is the same in both. Here a conditional on IsOut is safe, because the dictionary just above yields only those two kinds, and any other ConnectorType already throws at its indexer. I leave that lookup untouched so the exception stays the same. The second assignment of ElementType and the two locals used once also go. SpaceValue must still be updated before the circle is computed, and it is.

As a check with SpaceValue at 20 and an element Size of 50 by 30, an OutConn circle starts at 20, 0 and an InConn circle at 0, 0, both 30 by 30. The single expression gives the same rectangles.

AddConnector is the largest repetition. Its In and Out branches each build a BlockConnector with the same vertical position, the same size and the same trailing arguments; only the left coordinate and the receiving list differ. I keep a small switch that picks the left coordinate, let its default case return, and build the connector once. An unsupported type still adds nothing, now without a null variable and a later check. With a line length of 15, a circle Left of 20 gives an In connector at 0, and a circle Right of 30 gives an Out connector at 45. For a Height of 30 the top is Math.Round(12.5), so 12, in both versions.

The choice in AddConnector must follow the connType argument and not the element's own direction. The converter removes the connectors from an element and then adds its own In or Out connector before it assigns CommonElementType, so the two can disagree for a while. Using IsIn or IsOut there would look tidier and would put the connector in the wrong list. I also keep the list insertion directly after construction, ahead of the Parent and colour assignments, so the order of steps stays as it is.

The parameterless CreateInElement and CreateOutElement repeat the constructor call of their fuller overloads, including the easily misread inversion where an In terminal is built from an Out connector. They can call those overloads with empty location and size and number 0. The omitted label defaults to the same empty string that is passed now, so the result is identical, and the inversion is explained where it is actually applied. No signature moves, so the callers that pass a location, a 30 by 30 size, an index and a label compile as before.

Tests should pin the agreements and not the helpers. For both directions, check the circle rectangle, the connector rectangle and which list the connector joins. Check the names after switching to dp and back to bool, and that Name survives a SetSignalType call when CommonElementType is neither terminal kind. For the caption, check that GetRegion covers the expected rectangle with number 2 and with a negative number, with emulation both on and off, since the circle position is chosen differently there.

@@ -113,27 +113,15 @@
                 { ConnectorType.Out, CommonElementType.InConn }
             }[_connectorType];
             ElementType = ElementType.Common;
-            Name = string.Empty;
-            var lineLength = PrimConnector.ConnectedLineLength;
-            var connectorSize = ConnectorSize;
+            ResetNameToDirection();
             // From here on SpaceValue is the line length plus the connector width.
-            SpaceValue = lineLength + connectorSize.Width;
-            ElementType = ElementType.Common;
+            SpaceValue = PrimConnector.ConnectedLineLength + ConnectorSize.Width;
             // An OutConn circle starts at SpaceValue, leaving room for the connector on the left;
             // an InConn circle starts at 0, leaving room on the right. Example: boxsize 30x30 with
             // SpaceValue 20 gives Size 50x30 and a 30x30 circle.
-            switch (CommonElementType)
-            {
-                case CommonElementType.OutConn:
-                    Name = "Out";
-                    _border = new PrimCircle(new Rectangle(new Point(SpaceValue, 0), Size.Subtract(Size, new Size(SpaceValue, 0))));
-                    break;
-                case CommonElementType.InConn:
-                    Name = "In";
-                    _border = new PrimCircle(new Rectangle(new Point(0, 0), Size.Subtract(Size, new Size(SpaceValue, 0))));
-                    break;
-            }
-            // The dictionary yields only these two types, so one of the cases has set _border.
+            _border = new PrimCircle(new Rectangle(
+                new Point(IsOut ? SpaceValue : 0, 0),
+                Size.Subtract(Size, new Size(SpaceValue, 0))));
             _border.Parent = this;
 
             SettingVisible = true;
@@ -148,20 +136,29 @@
             SetSignalType(SchemeSignalType.@bool);
         }
 
+        /// <summary>
+        /// Sets Name to the bare direction prefix. Any type other than OutConn and InConn leaves
+        /// Name as it is.
+        /// </summary>
+        private void ResetNameToDirection()
+        {
+            switch (CommonElementType)
+            {
+                case CommonElementType.OutConn:
+                    Name = "Out";
+                    break;
+                case CommonElementType.InConn:
+                    Name = "In";
+                    break;
+            }
+        }
+
         public void SetSignalType(SchemeSignalType sType)
         {
             // Name is reset to its direction prefix first, so repeated calls do not pile up
             // suffixes. Example: an OutConn set to float becomes "OutFloat", and setting bool
             // later gives "Out".
-            switch (CommonElementType)
-            {
-                case CommonElementType.OutConn:
-                    Name = "Out";
-                    break;
-                case CommonElementType.InConn:
-                    Name = "In";
-                    break;
-            }
+            ResetNameToDirection();
             switch (sType)
             {
                 case SchemeSignalType.dp:
@@ -185,12 +182,12 @@
         /// <returns></returns>
         public static InOutElement CreateInElement()
         {
+            return CreateInElement(Point.Empty, Size.Empty, 0);
+        }
+
+        public static InOutElement CreateInElement(Point location, Size boxsize, int number, string lbl = "")
+        {
             // An In terminal is built from an Out connector.
-            return new InOutElement(Point.Empty, Size.Empty, ConnectorType.Out, 0, "");
-        }
-
-        public static InOutElement CreateInElement(Point location, Size boxsize, int number, string lbl = "")
-        {
             return new InOutElement(location, boxsize, ConnectorType.Out, number, lbl);
         }
 
@@ -199,12 +196,12 @@
         /// </summary>
         public static InOutElement CreateOutElement()
         {
+            return CreateOutElement(Point.Empty, Size.Empty, 0);
+        }
+
+        public static InOutElement CreateOutElement(Point location, Size boxsize, int number, string lbl = "")
+        {
             // An Out terminal is built from an In connector.
-            return new InOutElement(Point.Empty, Size.Empty, ConnectorType.In, 0, "");
-        }
-
-        public static InOutElement CreateOutElement(Point location, Size boxsize, int number, string lbl = "")
-        {
             return new InOutElement(location, boxsize, ConnectorType.In, number, lbl);
         }
 
@@ -355,16 +352,32 @@
             DrawPrimitives(rectangle);  //рисуем примитивы
 
             var absolutePoint = _border.GetAbsoluteLocation();
-            var left = absolutePoint.X;
-            var top = absolutePoint.Y;
-            var lblWidth = (int)Math.Round(_border.Width * ScaleX);
+            var caption = GetNumberedName();
+            var nameSize = Canvas.MeasureString(caption, CaptionFont);
+            var captionLocation = GetCaptionLocation(absolutePoint.X, absolutePoint.Y, nameSize.Width);
+            Canvas.DrawString(caption, CaptionFont, Pen.Brush, captionLocation.X, captionLocation.Y);
+        }
+
+        /// <summary>
+        /// Caption text: Name plus the connector number.
+        /// </summary>
+        private string GetNumberedName()
+        {
             // The number is shown 1-based and omitted when negative. Example: InOutNumber 2 with
             // Name "In" gives "In3".
             var numberCaption = (Connector.InOutNumber >= 0) ? (Connector.InOutNumber + 1).ToString() : string.Empty;
-            var nameSize = Canvas.MeasureString($"{Name}{numberCaption}", CaptionFont);
+            return $"{Name}{numberCaption}";
+        }
+
+        /// <summary>
+        /// Upper left corner of the caption for a circle at the given absolute position.
+        /// </summary>
+        private Point GetCaptionLocation(int circleLeft, int circleTop, float captionWidth)
+        {
+            var circleWidth = (int)Math.Round(_border.Width * ScaleX);
             // The caption is centred horizontally over the circle and sits one font height plus 1
             // px above it.
-            Canvas.DrawString($"{Name}{numberCaption}", CaptionFont, Pen.Brush, (float)Math.Round(left + (lblWidth - nameSize.Width) / 2), top - CaptionFont.Height - 1);
+            return new Point((int)Math.Round(circleLeft + (circleWidth - captionWidth) / 2), circleTop - CaptionFont.Height - 1);
         }
 
         public override Graphics Canvas
@@ -390,16 +403,13 @@
             // Without a circle only the base region is returned.
             if (_border == null) return region;
             var absolutePoint = emulation ? _border.GetAbsoluteEmulationLocation() : _border.GetAbsoluteLocation();
-            var left = absolutePoint.X;
-            var top = absolutePoint.Y;
-            // _border is known to be non-null here, so the scaled circle width is used.
-            var lblWidth = _border != null ? (int)Math.Round(_border.Width * ScaleX) : Width;
-            var numberCaption = (Connector.InOutNumber >= 0) ? (Connector.InOutNumber + 1).ToString() : string.Empty;
             // Text is measured through DpiScale without scaling and rounded up in the rectangle
             // below.
-            var nameSize = DpiScale.GetStringSizeWithoutScale(Canvas, $"{Name}{numberCaption}", CaptionFont);
-            // Mirrors Draw's caption placement, so the region covers the drawn text.
-            var lblRect = new Rectangle((int)Math.Round(left + (lblWidth - nameSize.Width) / 2), top - CaptionFont.Height - 1, (int)Math.Ceiling(nameSize.Width), (int)Math.Ceiling(nameSize.Height));
+            var nameSize = DpiScale.GetStringSizeWithoutScale(Canvas, GetNumberedName(), CaptionFont);
+            // Shares Draw's caption placement, so the region covers the drawn text.
+            var lblRect = new Rectangle(
+                GetCaptionLocation(absolutePoint.X, absolutePoint.Y, nameSize.Width),
+                new Size((int)Math.Ceiling(nameSize.Width), (int)Math.Ceiling(nameSize.Height)));
             region.Union(lblRect);
 
             return region;
@@ -424,40 +434,33 @@
         public void AddConnector(ConnectorType connType, int bitnumber, string inoutname, int inoutnumber, string lbl,
             ConnectLineMode connLineMode, SchemeSignalType signalType = SchemeSignalType.@bool)
         {
-            BlockConnector connector = null;
+            // An input connector sits left of the circle by the line length plus the connector
+            // width; an output connector sits right of the circle by the line length.
+            int left;
+            switch (connType)
+            {
+                case ConnectorType.In:
+                    left = _border.Left - PrimConnector.ConnectedLineLength - ConnectorSize.Width;
+                    break;
+                case ConnectorType.Out:
+                    left = _border.Right + PrimConnector.ConnectedLineLength;
+                    break;
+                default:
+                    // Any other connector type adds nothing.
+                    return;
+            }
             // The connector is centred vertically at half the height. Example: Height 30 gives
             // Math.Round(12.5), which is 12 under banker's rounding.
-            double middleHeight = Height / 2.0;
-            switch (connType)
-            {
-                case ConnectorType.In:
-                    // An input connector sits left of the circle by the line length plus the
-                    // connector width; an output connector sits right of the circle by the line
-                    // length.
-                    connector = new BlockConnector(Canvas,
-                        new Rectangle(_border.Left - PrimConnector.ConnectedLineLength - ConnectorSize.Width,
-                            (int)Math.Round(middleHeight - ConnectorSize.Height / 2.0),
-                            ConnectorSize.Width,
-                            ConnectorSize.Height), bitnumber,
-                        inoutname,
-                        inoutnumber);
-                    _inputs.Add(connector);
-                    break;
-                case ConnectorType.Out:
-                    connector = new BlockConnector(Canvas,
-                        new Rectangle(_border.Right + PrimConnector.ConnectedLineLength,
-                            (int)Math.Round(middleHeight - ConnectorSize.Height / 2.0),
-                            ConnectorSize.Width,
-                            ConnectorSize.Height),
-                        bitnumber,
-                        inoutname,
-                        inoutnumber);
-                    _outputs.Add(connector);
-                    break;
-            }
-            // Any other connector type adds nothing.
-            if (connector == null)
-                return;
+            var top = (int)Math.Round(Height / 2.0 - ConnectorSize.Height / 2.0);
+            var connector = new BlockConnector(Canvas,
+                new Rectangle(new Point(left, top), ConnectorSize),
+                bitnumber,
+                inoutname,
+                inoutnumber);
+            if (connType == ConnectorType.In)
+                _inputs.Add(connector);
+            else
+                _outputs.Add(connector);
             // The connector inherits this element's scale and colours so it draws consistently
             // with the element.
             connector.Parent = this;
